A regular border always has a corner at the top middle of the grid, and its inner polygon always lines its corners up with the outer ones. A square border therefore can only be a diamond, and a hexagon can never lie flat.

Let users turn the whole border, and separately turn the inner polygon relative to the outer one. Half way between two corners must be reachable exactly for every number of points. Both settings must survive duplicating, saving and loading. Borders that use neither must draw and save exactly as they do today.

The geometry comes from two loops in GetElements, one for the outer polygon of radius 50 and one for the inner polygon. Both compute the vertex angle as i*Theta plus 0.75 of a full circle, which is 270 degrees. That offset is a literal in each loop, so the first corner sits straight above the centre whatever the settings are. Points and InnerRadius change how many corners there are and how wide the ring is, but nothing a user can edit reaches the orientation.

With the default 6 points and inner radius 50, Theta is 60 degrees, the first outer vertex is at about (50, 0) and the first inner vertex at about (50, 25). With 4 points the outer corners are at about (50, 0), (100, 50), (50, 100) and (0, 50), which is a diamond. There is no combination of the two existing values that gives an upright square, because both loops start from the same fixed angle.

I want two values: a turn for the whole border, and a further turn for the inner polygon only. The first idea is to express them in degrees, but whole degrees do not fit this shape well. With 7 points the step is about 51.43 degrees, so half a step is about 25.71 and no integer hits it. A percentage of Theta avoids that: 50 is always exactly half way between two corners, and a border laid flat stays flat when the user changes the number of points. It also means 0 to 99 covers every distinct orientation in steps of one percent, since a full step puts the polygon back onto itself.

Percent is already the type of InnerRadius, with the integer constructor, the cast to int, the inequality test and the string concatenation all in use here. I use it for Turn and InnerTurn in the same way, so the editor should probably treat them like the existing percentage. The setters raise GlobalChange with their own property names, just as the two existing setters do.

The two loops differ only in their radius today, and they would now also differ in their start angle. Adding separate offsets to two copies of the same trigonometry would work, but it would leave two near-identical blocks to keep in step. I prefer one private AddPolygon that takes the radius and the start angle and finishes its own sub-path with a ShapeClose. GetElements then only works out the two start angles and calls it twice, outer first, so the order of the elements is unchanged.

For the default hexagon with Turn at 50, the outer start becomes 270 plus 30, or 300 degrees. The first outer vertex moves from about (50, 0) to about (75, 6.7), and the first inner vertex from about (50, 25) to about (62.5, 28.3), so the top edge is flat. Since y grows downwards, a positive turn is clockwise. With 4 points and the same turn, the first corner lands at about (85.4, 14.6) and the diamond becomes an upright square. It still fits the grid because every corner stays at distance 50 from the centre, though it no longer touches the grid's sides.

InnerTurn adds to Turn instead of replacing it, so turning the whole border keeps the relation between the two polygons. With Turn at 0 and InnerTurn at 50, the hexagon's outer corner stays at (50, 0) while the inner one moves to about (62.5, 28.3).

An inner turn can push inner corners through the outer edges when the ring is thin. A triangle's edges are only 25 from the centre, so at InnerRadius 50 and InnerTurn 50 the inner corners just touch them, and at 80 they stick out. I leave that to the user: clamping the radius would silently change a value they chose, and the crossing outline may be the look they want. The default hexagon has its edges at about 43.3, so an inner radius of 25 has plenty of room.

Existing borders must not move. When both turns are 0 the added term is zero, so the start angle is the same 0.75*2*Math.PI sum as before and the coordinates come out identical. The integer halving of InnerRadius stays as it is too. The animator and timeline tabs create this shape with the parameterless constructor, so they keep getting the same default hexagon.

Persistence needs three matching changes. Loading reads the two new attributes when present and otherwise keeps zero, copying carries both fields across, and saving writes each turn only when it is non-zero. The two existing attributes are always written, and extending that habit would alter the saved text of every border that has no turn. The comments there, and the one saying inner and outer vertices share a spoke, have to follow. I give the new properties no Help key, since the text behind such keys probably lives in a language file; whether their labels need entries there still has to be checked.

A test should pin the default element list against today's coordinates, then the half-turn hexagon and square above. It should check 7 points at Turn 50 for a level top edge, which whole degrees would miss. A round trip and a duplicate with different values in the two turns would catch a swapped or forgotten field, and saving an unturned border should yield only points and innerradius.

@@ -1,7 +1,7 @@
 /*
  * Produces a regular polygon border on a 0 to 100 grid: an outer polygon of radius 50 and a
- * smaller one around the same centre, each closed as its own sub-path. Points and InnerRadius
- * drive the geometry and round-trip through the custom XML values.
+ * smaller one around the same centre, each closed as its own sub-path. Points, InnerRadius,
+ * Turn and InnerTurn drive the geometry and round-trip through the custom XML values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
    {
        private int MyPoints=6;
        private Percent MyInnerRadius=new Percent(50);
+       // Both turns are clockwise percentages of the angle between neighbouring vertices, so 50
+       // is always half way between two corners. InnerTurn comes on top of Turn.
+       private Percent MyTurn=new Percent(0);
+       private Percent MyInnerTurn=new Percent(0);
 
        public RegularBorder() 
         {
@@ -34,51 +38,53 @@
         public override List<ShapeElement> GetElements(double Ratio)
        {
             List<ShapeElement> Points=new List<ShapeElement>();
-            double x1, y1, x2, y2;
             // Theta is the angle between neighbouring vertices; 6 points gives 60 degrees.
             double Theta=Math.PI*2/MyPoints;
-            double Sign=0;
 				
             // InnerRadius is a percentage of the outer diameter, halved into a radius and
             // truncated. The default 50 gives radius 25, and 51 also gives 25.
             int InnerRadius=(int)this.InnerRadius/2;
 				
+            // The start offset of 0.75 of a circle is 270 degrees, where cosine is about 0 and
+            // sine is -1. With no turn, vertex 0 lands at about (50, 0), the top middle of the grid.
+            double OuterStart=(0.75)*2*Math.PI+Theta*(int)MyTurn/100;
+            // With no inner turn, each inner vertex lies on the same spoke as an outer vertex.
+            double InnerStart=OuterStart+Theta*(int)MyInnerTurn/100;
+            AddPolygon(Points, 50, OuterStart, Theta);
+            AddPolygon(Points, InnerRadius, InnerStart, Theta);
+            return Points;
+         }
+       // Appends one closed polygon around (50, 50) with its first vertex at the angle Start.
+       private void AddPolygon(List<ShapeElement> Points, double Radius, double Start, double Theta)
+       {
+            double x1, y1, x2, y2;
             for(int i=0; i<MyPoints; i++)
             {
-                // The start offset of 0.75 turns is 270 degrees, where cosine is about 0 and sine
-                // is -1. Vertex 0 therefore lands at about (50, 0), the top middle of the grid.
-                Sign=i*Theta+(0.75)*2*Math.PI;
-                x1=50+Tools.RoundDouble(50*Math.Cos(Sign));
-                y1=50+Tools.RoundDouble(50*Math.Sin(Sign));
-                x2=50+Tools.RoundDouble(50*Math.Cos(Sign+Theta));
-                y2=50+Tools.RoundDouble(50*Math.Sin(Sign+Theta));
+                double Sign=i*Theta+Start;
+                x1=50+Tools.RoundDouble(Radius*Math.Cos(Sign));
+                y1=50+Tools.RoundDouble(Radius*Math.Sin(Sign));
+                x2=50+Tools.RoundDouble(Radius*Math.Cos(Sign+Theta));
+                y2=50+Tools.RoundDouble(Radius*Math.Sin(Sign+Theta));
                 Points.Add(new ShapeLine(x1, y1, x2, y2));
             }
             Points.Add(new ShapeClose());
-            // This loop uses the same angles as the outer one, so each inner vertex lies on the
-            // same spoke as an outer vertex.
-            for (int i = 0; i < MyPoints; i++)
-            {
-                Sign = i * Theta + (0.75) * 2 * Math.PI;
-                x1 = 50 + Tools.RoundDouble(InnerRadius * Math.Cos(Sign));
-                y1 = 50 + Tools.RoundDouble(InnerRadius * Math.Sin(Sign));
-                x2 = 50 + Tools.RoundDouble(InnerRadius * Math.Cos(Sign + Theta));
-                y2 = 50 + Tools.RoundDouble(InnerRadius * Math.Sin(Sign + Theta));
-                Points.Add(new ShapeLine(x1, y1, x2, y2));
-            }
-            Points.Add(new ShapeClose());
-            return Points;
          }
 		 [Editable( Min = 3, Max = 40, Help = "~PointsHelp")]
 		 public int Points { get { return MyPoints; } set { if (MyPoints != value) { MyPoints = value; GlobalChange.ChangeValue(this, "Points"); } } }
        [Editable( Min = 1, Max = 99, Help = "~InnerRadiusHelp")]
        public Percent InnerRadius { get { return MyInnerRadius; } set { if (MyInnerRadius != value) { MyInnerRadius = value; GlobalChange.ChangeValue(this, "InnerRadius"); } } }
+       [Editable( Min = 0, Max = 99)]
+       public Percent Turn { get { return MyTurn; } set { if (MyTurn != value) { MyTurn = value; GlobalChange.ChangeValue(this, "Turn"); } } }
+       [Editable( Min = 0, Max = 99)]
+       public Percent InnerTurn { get { return MyInnerTurn; } set { if (MyInnerTurn != value) { MyInnerTurn = value; GlobalChange.ChangeValue(this, "InnerTurn"); } } }
        protected internal override void LoadCustomValues(XmlNode N)
        {
-		   // Values read from XML replace the defaults of 6 points and 50 percent. Absent
-		   // attributes keep those defaults.
+		   // Values read from XML replace the defaults of 6 points, 50 percent and no turns.
+		   // Absent attributes keep those defaults.
 		   if(N[ "points"]!=null){MyPoints=Tools.ToInt(N[ "points"].Value);}
 		   if(N[ "innerradius"]!=null){MyInnerRadius=new Percent(Tools.ToInt(N[ "innerradius"].Value));}
+		   if(N[ "turn"]!=null){MyTurn=new Percent(Tools.ToInt(N[ "turn"].Value));}
+		   if(N[ "innerturn"]!=null){MyInnerTurn=new Percent(Tools.ToInt(N[ "innerturn"].Value));}
        }
 
        protected internal override void CopyCustomValues(Shape NewShape)
@@ -86,14 +92,19 @@
             RegularBorder Copy=(RegularBorder)NewShape;
             MyPoints=Copy.Points;
             MyInnerRadius=Copy.InnerRadius;
+            MyTurn=Copy.Turn;
+            MyInnerTurn=Copy.InnerTurn;
        }
 
        protected internal override string SaveCustomValues()
        {
             HCStringBuilder Out=new HCStringBuilder();
-			// Both attributes are always written, even when they hold the defaults.
+			// The first two attributes are always written, even when they hold the defaults.
+			// The turns are written only when they are not zero.
 			Out.Append(" points=\""+Points+"\"");
 			Out.Append(" innerradius=\""+InnerRadius+"\"");
+			if((int)Turn!=0){Out.Append(" turn=\""+Turn+"\"");}
+			if((int)InnerTurn!=0){Out.Append(" innerturn=\""+InnerTurn+"\"");}
             return Out.ToString();
        }
 	}
